There is no way to add text to the end of an existing file through this class. Writing starts at the beginning of the file or replaces its contents, so anyone keeping a running file has to position the stream by hand or rewrite everything. Please support appending, both as a stream and as text in a chosen encoding, creating the file when missing and defaulting to UTF-8 without a byte-order mark.

The write side has two ways to get a stream. One opens with FileMode.OpenOrCreate, write access and FileShare.None, which keeps what is in the file but hands back a stream that normally stands at position zero. The other, Create, truncates an existing file to zero length. The text helper beside them takes only a path and contents and passes both to the provider, so it has no argument that could ask for appending, and by its name it probably replaces the whole file. Someone who wants to add a line at the end must know to seek first, and forgetting to do so damages the file silently.

A small case shows it. Take a file holding "one\n", four bytes, and a caller who wants to add "x\n". Through the OpenOrCreate stream the two new bytes land on top of the first two, and the file becomes "x\ne\n". Through Create it becomes just "x\n". With AppendAllText the stream is moved to offset four before anything is written, and the result is "one\nx\n", six bytes. For a path that does not exist yet, the end is offset zero, so the same call simply creates a file holding "x\n".

The obvious alternative is FileMode.Append. I prefer to build OpenAppend on OpenWrite plus a seek to the end, because the streams come from a swappable provider and whether each provider handles Append still has to be checked, whereas OpenOrCreate is a mode this class already requests. It also keeps the sharing rule in one place: FileShare.None means no other opener should move the end between the seek and the write. The price is that a caller holding the stream can still seek backwards over old content, which a real append mode would refuse. The comment says so, and AppendAllText never does it.

Encoding needs some care. StreamWriter emits an encoding's byte-order mark only when a seekable stream starts at position zero, so seeking before the writer is constructed keeps a mark from appearing in the middle of an existing file. For a new or empty file an explicit Encoding.UTF8 does write its mark, while the default, new UTF8Encoding(false), does not. Nothing compares the chosen encoding with what the file already holds; appending UTF-16 to a UTF-8 file gives a mixed file, and that stays the caller's responsibility.

Both members are additions, so the existing signatures stay as they are and AlsarenFileInfo, which forwards its own creation to Create, is unaffected. A test should pin the "one\n" plus "x\n" case byte for byte, creation of a missing file without a mark by default, and two successive appends with Encoding.UTF8 leaving exactly one mark, at the start. It should also check that the stream from OpenAppend begins at a position equal to the file's length.

@@ -234,6 +234,19 @@
             return NewFileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
         }
 
+        /// <summary>
+        /// Opens a file for writing with the position at its end, creating it when it is missing.
+        /// </summary>
+        public static Stream OpenAppend(string path)
+        {
+            // Uses the mode and sharing of OpenWrite, so existing content is kept and only the
+            // start position differs. Unlike FileMode.Append, the stream does not stop a caller
+            // from seeking back over the old content.
+            var stream = OpenWrite(path);
+            stream.Seek(0, SeekOrigin.End);
+            return stream;
+        }
+
         public static Stream Create(string path, int bufferSize = 4096, FileOptions options = FileOptions.None)
         {
             // FileMode.Create truncates an existing file to zero length. The stream can be read as
@@ -259,6 +272,21 @@
             _ioProvider.WriteAllText(path, contents);
         }
 
+        /// <summary>
+        /// Adds text at the end of a file, creating it when it is missing. The encoding defaults
+        /// to UTF-8 without a byte-order mark and is not checked against the existing content.
+        /// </summary>
+        public static void AppendAllText(string path, string contents, Encoding encoding = null)
+        {
+            // StreamWriter emits the encoding's byte-order mark only when the stream starts at
+            // position zero, so a mark never lands in the middle of an existing file.
+            using (var stream = OpenAppend(path))
+            using (var writer = new StreamWriter(stream, encoding ?? new UTF8Encoding(false)))
+            {
+                writer.Write(contents);
+            }
+        }
+
         public static void WriteAllBytes(string path, byte[] contents)
         {
             _ioProvider.WriteAllBytes(path, contents);
